The crystal ball's beam deals the same damage per second no matter how long it has stayed on one enemy. The tower already keeps its current targets in preference to new ones, but nothing rewards that. Designers want an optional ramp-up: damage grows the longer one enemy is beamed without a break, up to a cap, and resets when the beam leaves it. Existing towers must deal exactly the damage they deal today.

Each frame, `Update` ranks the candidates. The selected target goes first, then enemies that were in `Targets` last frame, then the rest ordered by remaining road length. It then clears `Targets`, refills it with up to `MaxTarget` picks and calls `hurt.Hurt(HurtPreSecond*Time.deltaTime*Ratio)` on each one. The tower therefore knows which enemies it beamed the frame before, but it only uses that to keep targets stable. It has no memory of how long a target has been held, so a sustained beam is no stronger than a brief one.

I will keep a per-target beam time in a `Dictionary<GameObject,float>`. I rebuild it every frame rather than updating it in place. At the point where `Targets.Clear()` runs, I move the old dictionary aside as `lastBeamTime` and start a fresh one. Each chosen target then reads its earlier time from the old dictionary, or 0 if it is missing, and stores that time plus `Time.deltaTime` in the new one. Enemies that dropped out of the beam, died or were destroyed simply never get copied forward. That resets their time and stops the map growing, with no separate cleanup pass. Keying on the same `GameObject` references that `Targets` already uses keeps this consistent with the ranking.

The multiplier is `Mathf.Min(1 + RampPreSecond*beamTime, Mathf.Max(1, MaxRampRatio))`. It stacks with the fast-attack `Ratio` in the existing `Hurt` call. Both new public fields default so that the result is exactly 1. With `RampPreSecond = 0`, the first term is 1 and the cap is at least 1. Any prefab that does not set them keeps today's damage. The `Mathf.Max(1, …)` guard stops a misconfigured cap below 1 from turning the ramp into a penalty. I use the time accumulated before this frame, so the first frame on a new target always deals base damage. The comment next to the `Hurt` call describes the damage formula, so I update it and its worked example.

Here is one example with `HurtPreSecond` 50, `deltaTime` 0.02, no buff, `RampPreSecond` 0.5 and `MaxRampRatio` 2. Today every frame deals 1.0. With the ramp, the first frame deals 1.0. After one second of continuous beaming the multiplier is 1.5 and the frame deals 1.5. From two seconds on it is capped at 2.0 and the frame deals 2.0. If the enemy leaves range for a single frame, its entry is not carried over and the next hit is back at 1.0. With the default fields, every frame deals 1.0, as now.

A test should check that a tower with default fields deals identical damage to the current code. It should also check that with a ramp set, the damage per frame rises over consecutive frames on one target, stops at the cap, and falls back to base after the target is dropped. A further case should show that a cap below 1 never lowers damage.

@@ -14,6 +14,13 @@
 	public float HurtPreSecond;
 	private tk2dSlicedSprite[] Lasers;
 	private HashSet<GameObject> Targets = new HashSet<GameObject>();
+	// Optional ramp-up: each second of uninterrupted beaming on one enemy adds RampPreSecond to
+	// its damage multiplier, capped at MaxRampRatio. The defaults leave damage unchanged.
+	public float RampPreSecond = 0;
+	public float MaxRampRatio = 1;
+	// Seconds each currently beamed enemy has been held; rebuilt every frame so dropped or
+	// destroyed enemies fall out and start over.
+	private Dictionary<GameObject,float> BeamTime = new Dictionary<GameObject,float>();
 	// Use this for initialization
 	void Start () {
 		base.Start();
@@ -89,6 +96,8 @@
 		// Targets is cleared only after the ranking, so the ranking above still saw last frame's
 		// choices.
 		Targets.Clear();
+		Dictionary<GameObject,float> lastBeamTime = BeamTime;
+		BeamTime = new Dictionary<GameObject,float>();
 		for(int i = 0;i<MaxTarget;i++)
 		{
 			if(i==currentInRangeTarget.Count)
@@ -108,9 +117,14 @@
 			}
 
 			Hurtable hurt = currentInRangeTarget[i].GetComponent<Hurtable>();
-			// Damage scales with frame time and any fast-attack buff. For example, 50 per second
-			// at deltaTime 0.02 with ratio 1.5 deals 1.5.
-			hurt.Hurt(HurtPreSecond*Time.deltaTime*Ratio);
+			float beamTime = 0;
+			lastBeamTime.TryGetValue(currentInRangeTarget[i], out beamTime);
+			BeamTime[currentInRangeTarget[i]] = beamTime + Time.deltaTime;
+			float Ramp = Mathf.Min(1 + RampPreSecond*beamTime, Mathf.Max(1, MaxRampRatio));
+			// Damage scales with frame time, any fast-attack buff and the ramp-up. For example,
+			// 50 per second at deltaTime 0.02 with ratio 1.5 and no ramp deals 1.5; after one
+			// second on the same enemy with RampPreSecond 0.5 it deals 2.25.
+			hurt.Hurt(HurtPreSecond*Time.deltaTime*Ratio*Ramp);
 			Vector3 v1 = Vector3.up;
 			v1.z = 0;
 			Vector3 v2 = hurt.transform.position - this.transform.position;
